The badge upgrade table can say how much experience reaching a level takes, but not which level a given amount of experience leads to. Anything that needs that must step through the entries itself, and the copies can drift apart. The table should answer it, both for a badge at a known level with some experience and for a lifetime total, up to a level cap, keeping any leftover. Advancement must stop at a level with no entry, and loading should warn about the first such gap below the highest entry. Existing totals and lookups must not change.

The table holds one step per level, the experience needed to leave it, and the only arithmetic offered on top of that is GetTotalExperience. It goes one way: give it a level and it adds up the steps below. The opposite question, which level an amount of experience leads to and what is left over, has no answer here, although it rests on exactly the same data and the same rule about what a step means.

I know the need is real from how the program uses the class. The world server runs its own loop that compares a badge's mExperience with the entry for its mLevel while the level is below a maximum, and it also adds GetTotalExperience to the badge's current experience to get what the badge holds altogether. The upgrade screens fetch entries level by level through GetData, probably to preview the same outcome. Each of these has to agree on the boundary case and on what happens at the end of the table.

So I want the walk to live beside the sum. GetProgress takes a level, the experience held at that level and a maximum level, and moves up while the level is below the maximum, an entry exists and the experience covers the step. The comparison is greater-or-equal, so holding exactly the step is enough to leave the level. That matches the server's condition, which matters more than any preference of mine, because a screen that used a strict comparison would disagree with the server at every exact boundary.

Take steps of 100, 250 and 400 for levels 1, 2 and 3, and suppose the default level is 1. Today GetTotalExperience(3) gives 350, and there is no call that takes 500 and says where it lands. With the new method, a total of 500 and a maximum of 10 pays 100 and then 250, and stops at level 3 with 150 left, since 150 does not cover 400. A badge already at level 2 holding 300 ends at level 3 with 50.

The answer is two numbers, so I return a small Progress struct with mLevel and mExperience. An out parameter for the leftover would also work, but these two values only mean something together, and a caller that drops the leftover would quietly lose experience. I nest the struct in the manager because it is the result of this class's own calculation and not another kind of table row. The field names follow the ones already used on the row data, so they read the same way.

The lifetime-total form, GetProgressFromTotal, is the same walk started at Defines.BADGE_DEFAULT_LEVEL, the level the summary of GetTotalExperience names as its starting point. I considered finding the level by calling GetTotalExperience for rising levels until it overshoots, but that sums the low steps again for every candidate and still needs a subtraction for the leftover. Subtracting as I climb gives both numbers in one pass. I also do not want a stored list of running totals, since it would be a second structure to keep in step with the entries.

The maximum stays a parameter. The table cannot tell me a badge's cap: the server compares against a maximum it gets from elsewhere, and different badges may well have different ones. Because the loop requires the level to be strictly below a UInt16 maximum, incrementing can never wrap around. At the cap the surplus remains in mExperience. I would rather return it than discard it, because whether a capped badge keeps its surplus is the caller's decision. A level already at or above the maximum comes back unchanged.

Missing levels need care, because the two directions treat them differently. The summary of GetTotalExperience says that levels absent from the table add nothing, and callers get that result today, so it stays. The walk cannot do the same: treating a missing step as free would hand out a level nobody priced, and it would contradict the server loop, which ends when GetData returns null. So the walk stops there, and with it the promise that the two methods undo each other holds only for a table without gaps.

With only levels 1 and 3 present, at 100 and 400, GetTotalExperience(4) is 500, as it is now. Feeding 500 to GetProgressFromTotal pays 100, finds nothing for level 2 and returns level 2 with 400 left. That is the honest result, but it is easy to be puzzled by, so the summary of GetTotalExperience should say that a total taken across a gap does not lead back to the same level.

A gap is really a mistake in the data, and loading is the moment to notice it. AddData already warns when a level appears twice, so a warning for a missing level fits the way this class reports bad data. I track the highest level in AddData and, once every line is read, look from the default level up to it for the first absent entry. Only the first is reported, since advancement stops there and later gaps cannot matter until it is filled. Load still sets mLoaded and returns true, so callers that load today see at most one more warning per load.

The end of the table is not a gap. With entries for 1 to 3 the check says nothing, and a badge can still reach level 4 if its maximum allows, because level 3 has a step to leave it. Before anything is loaded there are no entries, so the walk returns the level and experience it was given. An amount below the first step, including zero when that step is positive, likewise leaves the badge where it is.

A test should pin the exact boundary first: with the steps above, 350 in total gives level 3 with 0, and 349 gives level 2 with 249. It should cover a cap of 2 with 500 in total, which gives level 2 with 400, and the table with level 2 missing, checking both the stop and the single warning. A round trip, from level to total and back, is worth running over a complete table whose steps are all positive. I leave moving the server and the screens onto the new methods as separate work.

@@ -1,7 +1,9 @@
 /*
  * Maps each badge level to the experience needed to leave it, loaded from lines of "level
- * experience". It also sums those steps to give the total experience for reaching a level.
- * GetTotalExperience reads through GetData, so it returns 0 until Load has filled the table.
+ * experience". It also sums those steps to give the total experience for reaching a level, and
+ * walks them the other way to tell which level an amount of experience leads to.
+ * Both read through GetData, so until Load has filled the table the total is 0 and no level is
+ * gained.
  */
 using System;
 using System.IO;
@@ -10,6 +12,21 @@
 {
 	public class BadgeLevelUpgradeDataManager
 	{
+		/// <summary>
+		/// Where a badge stands: its level and the experience it holds towards leaving that level.
+		/// </summary>
+		public struct Progress
+		{
+			public UInt16 mLevel;
+			public Int64  mExperience;
+
+			public Progress(UInt16 level, Int64 experience)
+			{
+				mLevel      = level;
+				mExperience = experience;
+			}
+		}
+
 		private static readonly BadgeLevelUpgradeDataManager instance = new BadgeLevelUpgradeDataManager();
 		public static Char[]                                 Separators;
 
@@ -21,6 +38,9 @@
 		}
 
 		protected System.Collections.Generic.Dictionary<UInt16, BadgeLevelUpgradeData> mDataList = new System.Collections.Generic.Dictionary<UInt16, BadgeLevelUpgradeData>();
+
+		// The highest level that has an entry, 0 while the table is empty.
+		protected UInt16 mHighestLevel;
 
 		private BadgeLevelUpgradeDataManager()
 		{
@@ -62,6 +82,8 @@
 				}
 			}
 
+			WarnAboutMissingLevel();
+
 			mLoaded = true;
 			return true;
 		}
@@ -84,7 +106,8 @@
 		/// <summary>
 		/// Adds the step of each level from Defines.BADGE_DEFAULT_LEVEL up to level - 1. If the
 		/// default level were 1, level 4 would sum the entries for 1, 2 and 3. A level at or below
-		/// the default gives 0, and levels missing from the table add nothing.
+		/// the default gives 0, and levels missing from the table add nothing. GetProgressFromTotal
+		/// stops at a missing level, so a total taken across one does not lead back to the same level.
 		/// </summary>
 		public Int64 GetTotalExperience(UInt16 level)
 		{
@@ -100,12 +123,55 @@
 			return experience;
 		}
 
+		/// <summary>
+		/// Moves a badge up from level for as long as its experience covers the step to the next one.
+		/// It stops at maxLevel or at a level without an entry, and whatever is not spent stays in
+		/// the result, also at maxLevel.
+		/// </summary>
+		public Progress GetProgress(UInt16 level, Int64 experience, UInt16 maxLevel)
+		{
+			BadgeLevelUpgradeData next;
+			while(level < maxLevel && (next = GetData(level)) != null && experience >= next.mExperience)
+			{
+				experience -= next.mExperience;
+				++level;
+			}
+			return new Progress(level, experience);
+		}
+
+		/// <summary>
+		/// The same walk for all the experience a badge has ever gained, starting from
+		/// Defines.BADGE_DEFAULT_LEVEL.
+		/// </summary>
+		public Progress GetProgressFromTotal(Int64 totalExperience, UInt16 maxLevel)
+		{
+			return GetProgress(Defines.BADGE_DEFAULT_LEVEL, totalExperience, maxLevel);
+		}
+
+		/// <summary>
+		/// GetProgress cannot pass a level without an entry, so only the first one is reported.
+		/// </summary>
+		protected void WarnAboutMissingLevel()
+		{
+			for(UInt16 i = Defines.BADGE_DEFAULT_LEVEL; i < mHighestLevel; ++i)
+			{
+				if(GetData(i) == null)
+				{
+					UnityEngine.Debug.LogWarning("No badge level upgrade data for level " + i + ", badges cannot advance past it although the table goes up to level " + mHighestLevel + ".");
+					return;
+				}
+			}
+		}
+
 		protected void AddData(BadgeLevelUpgradeData data)
 		{
 			if(mDataList.ContainsKey(data.mLevel))
 				UnityEngine.Debug.LogWarning("A badge level upgrade data with the same level " + data.mLevel + " already exists, will overwrite it with the new value.");
 
 			mDataList[data.mLevel] = data;
+
+			if(data.mLevel > mHighestLevel)
+				mHighestLevel = data.mLevel;
 		}
 	}
 }
